Excel number formats often carry codes in square brackets, such as a colour, a condition or a currency with its locale. Today these codes end up in the currency symbol handed to the map page, so a red number is presented as money and a euro column gets a garbled symbol. Colours, conditions and locales should not affect the formatting, and a bracketed currency should give just its own symbol.

For numeric fields GetFieldFormatting takes the part of the format before the first semicolon, counts the decimals after the first point, looks for a comma, and then treats every character that is not a known format character as the currency symbol. Square brackets are not among those known characters, and neither are most of the letters and digits inside them. So "[Red]#,##0.00" leaves "[Rd]" and comes out as currency with that symbol, although it is a plain number. "[$€-407] #,##0.00" leaves "[$€47]" where the symbol is simply "€".

The symbol is not the only thing that suffers. The decimals are counted from the first point in the whole section, so in "[<0.5]0.00" the point of the condition is found first; it is followed by a 5, and places becomes 0 instead of 2. A comma or percent sign within brackets would mislead the other checks in the same way. Hence I want the bracketed codes gone before anything is measured, rather than only widening the list of ignored characters. Widening that list with brackets would still leave the letters of a colour name behind, and ignoring all letters would break symbols such as "kr".

A code that starts with "$" is the exception, since it holds the currency: the text between the dollar sign and the first hyphen is the symbol, and the rest is the locale. I keep that text apart from the section instead of putting it back in. The character filter drops E, so "[$EUR] 0.00" would otherwise end as "UR", and a symbol with a point in it would disturb the count of decimals. With the new logic "[$€-407] #,##0.00" gives currency, "€", two places and a separator, and "[Red]#,##0.00" gives number with two places and no symbol. A bare locale such as "[$-409]" has no currency text, so it falls through to the usual check.

Brackets inside quotes or after a backslash are literal text and must stay, so the scan has to follow quotes and escapes. An opening bracket with no closing one is left alone. Formats without brackets pass through untouched, so "$#,##0.00" still gives "$". The custom and pattern values keep the raw format, which matters because EMFLayerBase passes a column's StringFormat straight in and the result probably goes on to the page as it is.

A test should pin down the colour, condition, currency and bare locale cases, a quoted "[kg]" that survives, and "$#,##0.00" as the unchanged case. I leave two neighbours alone: the word "General" also leaves letters behind and is read as a symbol, but settling it means deciding how many decimals it should show, and elapsed-time formats like "[h]:mm" still leave ":mm". Neither is about what a bracketed code means for a number's symbol or decimals.

@@ -246,15 +246,19 @@
                 case FieldType.esriFieldTypeSmallInteger:
                     // Only the part before the first ';' is read. That is the section for positive
                     // numbers, so "#,##0.00;(#,##0.00)" is read as "#,##0.00".
-                    string section = format.Split(';')[0];
+                    string bracketSymbol;
+                    string section = RemoveBracketCodes(format.Split(';')[0], out bracketSymbol);
                     int point = section.IndexOf('.');
                     // Counts the '0' and '#' characters that directly follow the first '.'.
                     // "#,##0.00" gives 2, "0.###" gives 3, and a section with no point gives 0.
                     formatting.places = point < 0 ? 0 : section.Skip(point + 1).TakeWhile(c => c == '0' || c == '#').Count();
                     formatting.digitSeparator = section.Contains(",");
-                    // Whatever remains after stripping the format characters becomes the symbol.
-                    // "$#,##0.00" leaves "$", and "#,##0" leaves nothing.
-                    string symbol = new string(section.Where(c => !"0#.,%;-+()Ee \"\\@?/_*".Contains(c)).ToArray()).Trim();
+                    // A currency given in brackets is the symbol. Otherwise it is whatever remains
+                    // after stripping the format characters: "$#,##0.00" leaves "$", and "#,##0"
+                    // leaves nothing.
+                    string symbol = bracketSymbol.Length > 0
+                        ? bracketSymbol
+                        : new string(section.Where(c => !"0#.,%;-+()Ee \"\\@?/_*".Contains(c)).ToArray()).Trim();
                     // Percent takes precedence over a symbol. "0.0%" becomes a percent with one
                     // place, and its digitSeparator is false.
                     if (section.Contains("%"))
@@ -277,6 +281,38 @@
         }
 
         /// <summary>
+        /// The format section without its codes in square brackets: colours, conditions and locales. The symbol
+        /// of a currency code is handed back apart, "€" for "[$€-407]"; empty when there is none.
+        /// </summary>
+        private static string RemoveBracketCodes(string section, out string currencySymbol)
+        {
+            currencySymbol = string.Empty;
+            bool quoted = false;
+            int i = 0;
+            while (i < section.Length)
+            {
+                // Brackets in quotes or after a backslash are literal text and stay.
+                if (section[i] == '"')
+                    quoted = !quoted;
+                else if (section[i] == '\\' && !quoted)
+                    i++;
+                else if (section[i] == '[' && !quoted)
+                {
+                    int end = section.IndexOf(']', i);
+                    if (end < 0)
+                        break;
+                    string code = section.Substring(i + 1, end - i - 1);
+                    if (currencySymbol.Length == 0 && code.StartsWith("$", StringComparison.Ordinal))
+                        currencySymbol = code.Substring(1).Split('-')[0].Trim();
+                    section = section.Remove(i, end - i + 1);
+                    continue;
+                }
+                i++;
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Whether the first row looks like a row of column names: at least two rows, and its cells all hold
         /// distinct, non-empty text.
         /// </summary>
